The styling attached properties in the UI class can only be used on UIElements, because every Set/Get accessor takes a UIElement. WPF uses the accessor parameter type to decide where an attached property may be set. As a result, markup such as a Hyperlink or Run with UI.OverForeground fails to compile, and code cannot read these values from content elements like a ColumnDefinition. Yet the properties store on any DependencyObject. These properties should work on any DependencyObject. Existing UIElement usages must keep working and nothing else should change.

The class registers a set of attached dependency properties: brushes for normal, over, pressed, disabled and checked states, a Thickness margin, a double check size and a Geometry check mark. Each one has a static Set and Get accessor. Every accessor's first parameter is typed UIElement, and the body just calls SetValue or GetValue on it. Those two methods live on DependencyObject, not on UIElement. The storage itself therefore has no UIElement requirement. The restriction comes only from the accessor signatures.

That restriction matters because of how WPF resolves attached properties in markup. When the XAML compiler or XamlReader meets an attribute like UI.OverForeground on some object, it looks for static methods named SetOverForeground and GetOverForeground on UI. It also treats the type of their first parameter as the set of objects the property may be attached to. A Hyperlink, Run, Span or Paragraph is a FrameworkContentElement, and so is a ColumnDefinition. None of these derive from UIElement. Writing UI.OverForeground on a Hyperlink is therefore rejected because the property is not attachable to that type. An installer page that styles an inline link with the same over/pressed brushes as its buttons cannot express that today. In code, UI.GetCheckSize cannot be called with a ColumnDefinition or a Run at all, even though GetValue on those objects would work.

The fix is to type the accessors against DependencyObject, the type that actually owns SetValue and GetValue. This widens rather than changes the contract. A UIElement is a DependencyObject, so every existing call that passes a UIElement, Button or CheckBox still compiles and resolves to the same method. It stores or reads the same value in the same property. Setting NormalBackground on a Button from markup, or calling GetCheckSize on a CheckBox, gives exactly what it gives now.

I considered keeping the UIElement accessors and adding DependencyObject overloads next to them. That would look safer for binary callers, but it works against the mechanism it is meant to serve. XAML finds attached accessors by name, and two static GetOverForeground methods with different first parameter types make that lookup ambiguous. Depending on the schema context, this either errors or picks one arbitrarily. There is also no benefit: once a DependencyObject overload exists, the UIElement one is redundant for C# callers. So each accessor pair is replaced outright.

I also rejected two other ideas. Adding an attached-property browsable attribute only influences designer tooling and does not make the property settable on content elements. Making the accessors generic is not an option, because the XAML pattern requires plain static methods. Changing the parameter type is the smallest change that actually lifts the restriction.

The change has to be applied consistently to every property, not just the brushes that seem likeliest on text. A partial widening would leave the class half-attachable, and a template author would hit the same error on the next property. That covers all nineteen pairs. The Normal brushes include the stroke and border with transparent defaults. Then come the Over, Pressed and Disabled brushes with null defaults. The Checked brushes and the two Disbled-spelled checked properties come next. The last three are the Thickness ContentMargin, the double CheckSize and the Geometry CheckMarkPath. The registered names, field names, value types, defaults and metadata stay exactly as they are. That includes the CheckedDisbledBackground and CheckedDisbledMark spellings that existing markup must already use.

I keep the parameter name element in every accessor. Renaming it to something like obj would touch every line for no behavioural gain. Callers using named arguments would also break, which would undercut the compatibility argument. A content element is still an element of the logical tree, so the name is not misleading.

Two comments become inaccurate and need mending. The header says the properties let any UIElement carry extra styling values; it should name DependencyObject and mention content elements such as Run or Hyperlink. The summary above SetNormalBackground explains that the accessors follow the Set/Get naming pattern XAML uses. It should now also say that XAML reads the first parameter type as the attachable target. That is why the accessors take DependencyObject, and a later maintainer should not narrow them back. The other comments stay correct. SetValue still rejects values of the wrong type, so the Brush cast still holds. An object with nothing set still reads null, Brushes.Transparent, a zero Thickness or 20.0, according to each registration. Those defaults live in the metadata, which does not change.

Two examples. Markup of a Hyperlink with UI.OverForeground set to Red currently fails to compile because Hyperlink is not a UIElement. With the new accessors it compiles. GetOverForeground on that Hyperlink then returns a SolidColorBrush for red. In code, UI.GetCheckSize(new ColumnDefinition()) does not compile now. Afterwards it returns 20.0, the registered default, without the caller setting anything. A Button with UI.NormalStroke unset returns Brushes.Transparent both before and after.

Edge cases are few, because the bodies do not change. Passing null still ends in a NullReferenceException from the SetValue or GetValue call on the null reference, exactly as today. I am deliberately not adding guards, since that is a separate concern. An object that is a DependencyObject but never part of a visual tree, such as a freshly created ColumnDefinition, simply stores the value. Nothing in this class reacts to it, because no property registers a change callback. Templates that bind to these properties keep using the same DependencyProperty fields, so their bindings are unaffected.

The one cost is binary compatibility. An assembly compiled against the old UIElement signatures would fail with a missing-method error until it is rebuilt, because the method signature differs. Source compatibility is complete, though. This class sits in the installer's own code and is probably built together with the views that use it, so a rebuild picks up the new signatures. Nothing outside this class has to change, and the XAML that uses these properties keeps its current attribute names.

A test should pin down the new reach and the unchanged behaviour together. It should load, through XamlReader, a small fragment containing a Hyperlink or Run with UI.OverForeground and UI.CheckSize set. It should then read them back through the accessors and check the brush colour and the size. A second case should call GetNormalStroke and GetCheckSize on a ColumnDefinition with nothing set. It should assert Brushes.Transparent and 20.0 to show the defaults apply to non-UIElements too.

A third case should set and read every property on a plain Button and compare with today's values. That proves that UIElement callers, including null-default brushes such as PressedBackground, see no difference. A final check can load existing markup that uses CheckedDisbledBackground, to confirm the misspelled names still resolve.

@@ -1,5 +1,6 @@
 /*
- * Declares WPF attached dependency properties that let any UIElement carry extra styling values:
+ * Declares WPF attached dependency properties that let any DependencyObject, whether a UIElement or a
+ * content element such as a Run or Hyperlink, carry extra styling values:
  * brushes for normal, mouse-over, pressed, disabled and checked states, plus a content margin, a
  * check box size and a check-mark geometry. Each property is a static registered field with a
  * static Set/Get pair that calls SetValue/GetValue on the element. This lets XAML assign them with
@@ -22,18 +23,20 @@
         /// <summary>
         /// The accessors follow the Set/Get plus registered-name pattern that XAML uses to resolve
         /// an attached property written as UI.NormalBackground, so the name string and the accessor
-        /// names should change together.
+        /// names should change together. XAML also treats the type of the first accessor parameter
+        /// as the set of objects the property may be attached to, so every accessor here takes a
+        /// DependencyObject to allow content elements as well as UIElements.
         /// </summary>
-        public static void SetNormalBackground(UIElement element, Brush value) { element.SetValue(NormalBackgroundProp, value); }
+        public static void SetNormalBackground(DependencyObject element, Brush value) { element.SetValue(NormalBackgroundProp, value); }
         /// <summary>
         /// The cast relies on the stored value being a Brush or null, which holds because SetValue
         /// rejects values that do not match the registered Brush type.
         /// </summary>
-        public static Brush GetNormalBackground(UIElement element) { return (Brush)element.GetValue(NormalBackgroundProp); }
+        public static Brush GetNormalBackground(DependencyObject element) { return (Brush)element.GetValue(NormalBackgroundProp); }
 
         public static readonly DependencyProperty NormalForegroundProp = DependencyProperty.RegisterAttached("NormalForeground", typeof(Brush), typeof(UI));
-        public static void SetNormalForeground(UIElement element, Brush value) { element.SetValue(NormalForegroundProp, value); }
-        public static Brush GetNormalForeground(UIElement element) { return (Brush)element.GetValue(NormalForegroundProp); }
+        public static void SetNormalForeground(DependencyObject element, Brush value) { element.SetValue(NormalForegroundProp, value); }
+        public static Brush GetNormalForeground(DependencyObject element) { return (Brush)element.GetValue(NormalForegroundProp); }
 
         /// <summary>
         /// Unlike the background and foreground brushes, stroke and border default to
@@ -41,94 +44,94 @@
         /// instead of null.
         /// </summary>
         public static readonly DependencyProperty NormalStrokeProp = DependencyProperty.RegisterAttached("NormalStroke", typeof(Brush), typeof(UI), new PropertyMetadata(Brushes.Transparent));
-        public static void SetNormalStroke(UIElement element, Brush value) { element.SetValue(NormalStrokeProp, value); }
-        public static Brush GetNormalStroke(UIElement element) { return (Brush)element.GetValue(NormalStrokeProp); }
+        public static void SetNormalStroke(DependencyObject element, Brush value) { element.SetValue(NormalStrokeProp, value); }
+        public static Brush GetNormalStroke(DependencyObject element) { return (Brush)element.GetValue(NormalStrokeProp); }
 
         public static readonly DependencyProperty NormalBorderProp = DependencyProperty.RegisterAttached("NormalBorder", typeof(Brush), typeof(UI), new PropertyMetadata(Brushes.Transparent));
-        public static void SetNormalBorder(UIElement element, Brush value) { element.SetValue(NormalBorderProp, value); }
-        public static Brush GetNormalBorder(UIElement element) { return (Brush)element.GetValue(NormalBorderProp); }
+        public static void SetNormalBorder(DependencyObject element, Brush value) { element.SetValue(NormalBorderProp, value); }
+        public static Brush GetNormalBorder(DependencyObject element) { return (Brush)element.GetValue(NormalBorderProp); }
 
         /// <summary>
         /// The Over, Pressed and Disabled brushes all have null defaults, so each must be set on an
         /// element before a reader can rely on it.
         /// </summary>
         public static readonly DependencyProperty OverBackgroundProp = DependencyProperty.RegisterAttached("OverBackground", typeof(Brush), typeof(UI));
-        public static void SetOverBackground(UIElement element, Brush value) { element.SetValue(OverBackgroundProp, value); }
-        public static Brush GetOverBackground(UIElement element) { return (Brush)element.GetValue(OverBackgroundProp); }
+        public static void SetOverBackground(DependencyObject element, Brush value) { element.SetValue(OverBackgroundProp, value); }
+        public static Brush GetOverBackground(DependencyObject element) { return (Brush)element.GetValue(OverBackgroundProp); }
 
         public static readonly DependencyProperty OverForegroundProp = DependencyProperty.RegisterAttached("OverForeground", typeof(Brush), typeof(UI));
-        public static void SetOverForeground(UIElement element, Brush value) { element.SetValue(OverForegroundProp, value); }
-        public static Brush GetOverForeground(UIElement element) { return (Brush)element.GetValue(OverForegroundProp); }
+        public static void SetOverForeground(DependencyObject element, Brush value) { element.SetValue(OverForegroundProp, value); }
+        public static Brush GetOverForeground(DependencyObject element) { return (Brush)element.GetValue(OverForegroundProp); }
 
         public static readonly DependencyProperty OverBorderProp = DependencyProperty.RegisterAttached("OverBorder", typeof(Brush), typeof(UI));
-        public static void SetOverBorder(UIElement element, Brush value) { element.SetValue(OverBorderProp, value); }
-        public static Brush GetOverBorder(UIElement element) { return (Brush)element.GetValue(OverBorderProp); }
+        public static void SetOverBorder(DependencyObject element, Brush value) { element.SetValue(OverBorderProp, value); }
+        public static Brush GetOverBorder(DependencyObject element) { return (Brush)element.GetValue(OverBorderProp); }
 
         public static readonly DependencyProperty PressedBackgroundProp = DependencyProperty.RegisterAttached("PressedBackground", typeof(Brush), typeof(UI));
-        public static void SetPressedBackground(UIElement element, Brush value) { element.SetValue(PressedBackgroundProp, value); }
-        public static Brush GetPressedBackground(UIElement element) { return (Brush)element.GetValue(PressedBackgroundProp); }
+        public static void SetPressedBackground(DependencyObject element, Brush value) { element.SetValue(PressedBackgroundProp, value); }
+        public static Brush GetPressedBackground(DependencyObject element) { return (Brush)element.GetValue(PressedBackgroundProp); }
 
         public static readonly DependencyProperty PressedForegroundProp = DependencyProperty.RegisterAttached("PressedForeground", typeof(Brush), typeof(UI));
-        public static void SetPressedForeground(UIElement element, Brush value) { element.SetValue(PressedForegroundProp, value); }
-        public static Brush GetPressedForeground(UIElement element) { return (Brush)element.GetValue(PressedForegroundProp); }
+        public static void SetPressedForeground(DependencyObject element, Brush value) { element.SetValue(PressedForegroundProp, value); }
+        public static Brush GetPressedForeground(DependencyObject element) { return (Brush)element.GetValue(PressedForegroundProp); }
 
         public static readonly DependencyProperty DisabledBackgroundProp = DependencyProperty.RegisterAttached("DisabledBackground", typeof(Brush), typeof(UI));
-        public static void SetDisabledBackground(UIElement element, Brush value) { element.SetValue(DisabledBackgroundProp, value); }
-        public static Brush GetDisabledBackground(UIElement element) { return (Brush)element.GetValue(DisabledBackgroundProp); }
+        public static void SetDisabledBackground(DependencyObject element, Brush value) { element.SetValue(DisabledBackgroundProp, value); }
+        public static Brush GetDisabledBackground(DependencyObject element) { return (Brush)element.GetValue(DisabledBackgroundProp); }
 
         public static readonly DependencyProperty DisabledForegroundProp = DependencyProperty.RegisterAttached("DisabledForeground", typeof(Brush), typeof(UI));
-        public static void SetDisabledForeground(UIElement element, Brush value) { element.SetValue(DisabledForegroundProp, value); }
-        public static Brush GetDisabledForeground(UIElement element) { return (Brush)element.GetValue(DisabledForegroundProp); }
+        public static void SetDisabledForeground(DependencyObject element, Brush value) { element.SetValue(DisabledForegroundProp, value); }
+        public static Brush GetDisabledForeground(DependencyObject element) { return (Brush)element.GetValue(DisabledForegroundProp); }
 
         /// <summary>
         /// The Checked brushes share the transparent default, so a checked state with no configured
         /// colour draws nothing rather than returning null.
         /// </summary>
         public static readonly DependencyProperty CheckedBackgroundProp = DependencyProperty.RegisterAttached("CheckedBackground", typeof(Brush), typeof(UI), new PropertyMetadata(Brushes.Transparent));
-        public static void SetCheckedBackground(UIElement element, Brush value) { element.SetValue(CheckedBackgroundProp, value); }
-        public static Brush GetCheckedBackground(UIElement element) { return (Brush)element.GetValue(CheckedBackgroundProp); }
+        public static void SetCheckedBackground(DependencyObject element, Brush value) { element.SetValue(CheckedBackgroundProp, value); }
+        public static Brush GetCheckedBackground(DependencyObject element) { return (Brush)element.GetValue(CheckedBackgroundProp); }
 
         public static readonly DependencyProperty CheckedOverBorderProp = DependencyProperty.RegisterAttached("CheckedOverBorder", typeof(Brush), typeof(UI), new PropertyMetadata(Brushes.Transparent));
-        public static void SetCheckedOverBorder(UIElement element, Brush value) { element.SetValue(CheckedOverBorderProp, value); }
-        public static Brush GetCheckedOverBorder(UIElement element) { return (Brush)element.GetValue(CheckedOverBorderProp); }
+        public static void SetCheckedOverBorder(DependencyObject element, Brush value) { element.SetValue(CheckedOverBorderProp, value); }
+        public static Brush GetCheckedOverBorder(DependencyObject element) { return (Brush)element.GetValue(CheckedOverBorderProp); }
 
         public static readonly DependencyProperty CheckedOverBackgroundProp = DependencyProperty.RegisterAttached("CheckedOverBackground", typeof(Brush), typeof(UI), new PropertyMetadata(Brushes.Transparent));
-        public static void SetCheckedOverBackground(UIElement element, Brush value) { element.SetValue(CheckedOverBackgroundProp, value); }
-        public static Brush GetCheckedOverBackground(UIElement element) { return (Brush)element.GetValue(CheckedOverBackgroundProp); }
+        public static void SetCheckedOverBackground(DependencyObject element, Brush value) { element.SetValue(CheckedOverBackgroundProp, value); }
+        public static Brush GetCheckedOverBackground(DependencyObject element) { return (Brush)element.GetValue(CheckedOverBackgroundProp); }
 
         /// <summary>
         /// The registered name is spelled CheckedDisbledBackground and the accessors match it, so
         /// markup must use that exact spelling; the same applies to CheckedDisbledMark below.
         /// </summary>
         public static readonly DependencyProperty CheckedDisbledBackgroundProp = DependencyProperty.RegisterAttached("CheckedDisbledBackground", typeof(Brush), typeof(UI), new PropertyMetadata(Brushes.Transparent));
-        public static void SetCheckedDisbledBackground(UIElement element, Brush value) { element.SetValue(CheckedDisbledBackgroundProp, value); }
-        public static Brush GetCheckedDisbledBackground(UIElement element) { return (Brush)element.GetValue(CheckedDisbledBackgroundProp); }
+        public static void SetCheckedDisbledBackground(DependencyObject element, Brush value) { element.SetValue(CheckedDisbledBackgroundProp, value); }
+        public static Brush GetCheckedDisbledBackground(DependencyObject element) { return (Brush)element.GetValue(CheckedDisbledBackgroundProp); }
 
         public static readonly DependencyProperty CheckedDisbledMarkProp = DependencyProperty.RegisterAttached("CheckedDisbledMark", typeof(Brush), typeof(UI), new PropertyMetadata(Brushes.Transparent));
-        public static void SetCheckedDisbledMark(UIElement element, Brush value) { element.SetValue(CheckedDisbledMarkProp, value); }
-        public static Brush GetCheckedDisbledMark(UIElement element) { return (Brush)element.GetValue(CheckedDisbledMarkProp); }
+        public static void SetCheckedDisbledMark(DependencyObject element, Brush value) { element.SetValue(CheckedDisbledMarkProp, value); }
+        public static Brush GetCheckedDisbledMark(DependencyObject element) { return (Brush)element.GetValue(CheckedDisbledMarkProp); }
 
         /// <summary>
         /// Thickness is a value type, so an element with no value set reads a zero Thickness
         /// (0,0,0,0), not null, and the cast in GetContentMargin does not fail on a missing value.
         /// </summary>
         public static readonly DependencyProperty ContentMarginProp = DependencyProperty.RegisterAttached("ContentMargin", typeof(Thickness), typeof(UI));
-        public static void SetContentMargin(UIElement element, Thickness value) { element.SetValue(ContentMarginProp, value); }
-        public static Thickness GetContentMargin(UIElement element) { return (Thickness)element.GetValue(ContentMarginProp); }
+        public static void SetContentMargin(DependencyObject element, Thickness value) { element.SetValue(ContentMarginProp, value); }
+        public static Thickness GetContentMargin(DependencyObject element) { return (Thickness)element.GetValue(ContentMarginProp); }
 
         /// <summary>
         /// Defaults to 20.0, and the literal must be a double because metadata whose default type
         /// differs from the registered double type is rejected at registration.
         /// </summary>
         public static readonly DependencyProperty CheckSizeProp = DependencyProperty.RegisterAttached("CheckSize", typeof(double), typeof(UI), new PropertyMetadata(20.0));
-        public static void SetCheckSize(UIElement element, double value) { element.SetValue(CheckSizeProp, value); }
-        public static double GetCheckSize(UIElement element) { return (double)element.GetValue(CheckSizeProp); }
+        public static void SetCheckSize(DependencyObject element, double value) { element.SetValue(CheckSizeProp, value); }
+        public static double GetCheckSize(DependencyObject element) { return (double)element.GetValue(CheckSizeProp); }
 
         /// <summary>
         /// A Geometry with no default, so an element that sets no path reads null.
         /// </summary>
         public static readonly DependencyProperty CheckMarkPathProp = DependencyProperty.RegisterAttached("CheckMarkPath", typeof(Geometry), typeof(UI));
-        public static void SetCheckMarkPath(UIElement element, Geometry value) { element.SetValue(CheckMarkPathProp, value); }
-        public static Geometry GetCheckMarkPath(UIElement element) { return (Geometry)element.GetValue(CheckMarkPathProp); }
+        public static void SetCheckMarkPath(DependencyObject element, Geometry value) { element.SetValue(CheckMarkPathProp, value); }
+        public static Geometry GetCheckMarkPath(DependencyObject element) { return (Geometry)element.GetValue(CheckMarkPathProp); }
     }
 }
